The unlinked-bills check runs every time a cost ledger is built, often once per month in a row. In most runs the query finds nothing and the dialog never appears. Even so, each check builds the whole dialog: it reads every toolbar and action image from resources, switches on the grid with its layout, starts the action list and copies the main window's icon. Only then does it find that there is nothing to show. That set-up should happen only when the dialog is actually displayed. The check's result, the process handling and the behaviour of the open dialog must not change.

The static Execute builds the form, calls Active so the query behind tblData runs, and reads RecordCount. Only a positive count leads to ShowDialog. Before it gets there, though, Execute has already copied the main form's Icon and set ShowInTaskbar. The constructor ran InitializeComponent, which pulls seven images out of a ComponentResourceManager: three toolbar commands, the toolbar background and three actions. Active then reached OnAfterActive, which calls alData.Active() and sets ggData.Active to true. So every check pays for image deserialisation, grid activation and action-list activation, whether or not anyone will see the result.

This is a hot path because the check sits in front of ledger building. The ledger frames call Execute from their build routine, and the month-by-month runs probably call it once per month. The usual outcome is zero rows, meaning everything is already linked. That outcome only needs the data part of the form. The grid, the actions and the images serve nothing but the visible dialog.

My approach is to split activation into two layers. The data layer is what base.OnAfterActive does, and Execute needs it before RecordCount, as the existing comment says. The view layer is the grid and the action list. It moves to the moment the dialog is loaded for display, which is Form.OnLoad. ShowDialog raises OnLoad before the first paint, so the user still sees a populated grid with working buttons. A form that is never shown never pays for the view layer.

The two events can arrive in either order, and either can be missing. So I track three flags. isActivated is set in OnAfterActive. isLoaded is set in OnLoad. isViewActive guards the shared routine that turns on alData and ggData. OnAfterActive turns the view on only if the form is already loaded, which covers a form activated again after being shown. OnLoad turns it on only if the form is already activated. A form shown without ever being activated, as with the parameterless constructor, therefore never activates its action list. That matches today, where only Active leads to alData.Active().

Deactivation mirrors this. OnBeforeDeactive calls alData.Deactive() before the base call, as now, but only when the view was switched on, and then clears isViewActive. After the base call it clears isActivated, unless the base set e.Cancel. Today the action list is deactivated even when the base later cancels, and I keep that order rather than invent new cancel semantics. I do not reset ggData.Active on deactivation, because the present code never does either. A later reactivation sets it to true again, which is what happens today as well.

One ordering detail does change. At present alData.Active() runs before base.OnAfterActive(). With the view layer deferred, the action list always starts after the base activation has finished, since load happens inside ShowDialog, well after Execute's Active call. The action list evaluates expressions such as "not IsNull(@dsData)". Starting it against data that is already open is probably the safer order, but it is worth checking in the running dialog that the open and export buttons enable correctly on the first row. The comment above OnAfterActive describes the old order, so I replace it with one that describes the layering.

The images follow the same reasoning. Each resources.GetObject call deserialises a bitmap, and InitializeComponent does this seven times per check. I take those seven assignments out of InitializeComponent and into a routine that OnLoad calls right after base.OnLoad, before the view layer starts. The same resource keys are assigned to the same properties on the same objects, so the shown dialog looks the same. Loading them before alData.Active() keeps the action images in place when the action list binds its commands. Once those lines are gone, the resources local at the top of InitializeComponent has no use left, so it goes too. Designer regeneration would put the image lines back. That is acceptable because the resource keys do not change.

I considered keeping the images in InitializeComponent and caching them statically across instances. That would help the shown dialog as well. But it shares image objects between forms that dispose their components, and it still loads them for a check that shows nothing. Deferring to load time is simpler and avoids the whole cost for the common case.

In Execute, the Icon copy and ShowInTaskbar move inside the RecordCount branch, next to ShowDialog. Neither affects the query. No window handle exists yet, so setting ShowInTaskbar costs little in either place. Even so, the Icon lookup goes through the application context for no purpose when nothing is shown, and grouping all display preparation after the count makes the split explicit. The values assigned are the same, and they are set before ShowDialog as before.

Take an all-linked month, where the query returns zero rows. Today the call constructs the form, reads seven images, sets the icon, activates data, action list and grid, and returns true without touching the process. After the change it constructs the form without images, activates only the data, sees RecordCount 0 and returns true, again without touching the process. The return value and the process handling are identical. What drops out is everything that only a visible dialog needs.

Now take a month with three unlinked bills and a non-null process. Today the view is already active when HangUp runs and the dialog appears. After the change Execute sets the icon and taskbar flag, HangUp runs, and ShowDialog raises OnLoad. OnLoad loads the images and, since isActivated is true, starts the action list and the grid before the first paint. From there on OK, Cancel, End and EndHangUp behave exactly as now, and the dialog looks the same to the user.

Nothing a caller passes changes meaning. The test helpers that find the open form through Application.OpenForms and set Year, Month and DialogResult reach it while it is shown, so after OnLoad. The test that reaches acBrowseBill by reflection gets the same private field. That field is an active action once the dialog is on screen, just as before. The refresh and bill-close paths still rebuild smData and do not touch the new flags.

A test should pin down both sides. With an empty result, Execute returns true, leaves a supplied process untouched and never creates a window handle. With rows, once the dialog is open, the grid reports Active, acBrowseBill is enabled for the current row and the toolbar commands carry images. A third case should deactivate and reactivate a shown form and check that the action list comes back exactly once.

@@ -67,6 +67,12 @@
         private Label lblSM;
         private Label lblSeparate;
 
+        // Tracks the display-only set-up: the form's data is activated, the form is loaded for
+        // display, and the grid and action list are switched on.
+        private bool isActivated;
+        private bool isLoaded;
+        private bool isViewActive;
+
         /// <summary>
         /// Set only by the parameterised constructor and read in OnInitialize as filter values.
         /// With the parameterless constructor they keep their default values.
@@ -113,16 +119,17 @@
         {
             using (GEPSCheckCBKMGJForm form = new GEPSCheckCBKMGJForm(null, AModule, AYear, AMonth, AOrgID, ASubModelID))
             {
-                if (GEPSClientRuntime.Application.Context != null && GEPSClientRuntime.Application.Context.MainForm != null)
-                {
-                    form.Icon = GEPSClientRuntime.Application.Context.MainForm.Icon;
-                }
-                form.ShowInTaskbar = false;
                 // Activates the form before RecordCount is read, so the check sees the rows of the
-                // activated query.
+                // activated query. Activation only opens the data; the grid, the actions and the
+                // images are set up when the dialog is loaded for display.
                 form.Active();
                 if (form.tblData.RecordCount > 0)
                 {
+                    if (GEPSClientRuntime.Application.Context != null && GEPSClientRuntime.Application.Context.MainForm != null)
+                    {
+                        form.Icon = GEPSClientRuntime.Application.Context.MainForm.Icon;
+                    }
+                    form.ShowInTaskbar = false;
                     if (process != null)
                     {
                         OptionPro op = new OptionPro(process.HangUp);
@@ -161,16 +168,59 @@
 
         protected override void OnAfterActive()
         {
-            // The action list is activated before the base activation and deactivated before the
-            // base deactivation, so its actions run only while the form is active.
+            base.OnAfterActive();
+            isActivated = true;
+            // The grid and the action list only serve the visible dialog. When Execute finds no
+            // rows the dialog is never shown, so they are switched on at load time. A form that
+            // is activated again after it has been loaded gets them back at once.
+            if (isLoaded)
+                ActivateView();
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            isLoaded = true;
+            LoadImages();
+            if (isActivated)
+                ActivateView();
+        }
+
+        protected override void OnBeforeDeactive(CancelEventArgs e)
+        {
+            // The action list is deactivated before the base deactivation, so its actions run
+            // only while the form is active.
+            if (isViewActive)
+            {
+                alData.Deactive();
+                isViewActive = false;
+            }
+            base.OnBeforeDeactive(e);
+            if (!e.Cancel)
+                isActivated = false;
+        }
+
+        private void ActivateView()
+        {
+            if (isViewActive)
+                return;
             alData.Active();
-            base.OnAfterActive();
             ggData.Active = true;
-        }
-        protected override void OnBeforeDeactive(CancelEventArgs e)
-        {
-            alData.Deactive();
-            base.OnBeforeDeactive(e);
+            isViewActive = true;
+        }
+
+        private void LoadImages()
+        {
+            // The toolbar and action images are read from the resources only for a dialog that
+            // is about to be shown; the check alone does not need them.
+            System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(GEPSCheckCBKMGJForm));
+            this.c1CommandBrowseBill.Image = ((System.Drawing.Image)(resources.GetObject("c1CommandBrowseBill.Image")));
+            this.c1CommandRefresh.Image = ((System.Drawing.Image)(resources.GetObject("c1CommandRefresh.Image")));
+            this.c1CommandExportExcel.Image = ((System.Drawing.Image)(resources.GetObject("c1CommandExportExcel.Image")));
+            this.tbxToolBar.BackgroundImage = ((System.Drawing.Image)(resources.GetObject("tbxToolBar.BackgroundImage")));
+            this.acBrowseBill.Image = ((System.Drawing.Image)(resources.GetObject("acBrowseBill.Image")));
+            this.acRefresh.Image = ((System.Drawing.Image)(resources.GetObject("acRefresh.Image")));
+            this.acExportExcel.Image = ((System.Drawing.Image)(resources.GetObject("acExportExcel.Image")));
         }
 
         private void DoBrowseBill()
@@ -250,7 +300,6 @@
 
         private void InitializeComponent()
         {
-            System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(GEPSCheckCBKMGJForm));
             this.c1CommandHolder1 = new C1CommandHolder();
             this.c1CommandBrowseBill = new C1Command();
             this.c1CommandRefresh = new C1Command();
@@ -304,21 +353,18 @@
             // c1CommandBrowseBill
             // 
             this.alData.SetAction(this.c1CommandBrowseBill, this.acBrowseBill);
-            this.c1CommandBrowseBill.Image = ((System.Drawing.Image)(resources.GetObject("c1CommandBrowseBill.Image")));
             this.c1CommandBrowseBill.Name = "c1CommandBrowseBill";
             this.c1CommandBrowseBill.Text = "打开单据挂接科目";
             // 
             // c1CommandRefresh
             // 
             this.alData.SetAction(this.c1CommandRefresh, this.acRefresh);
-            this.c1CommandRefresh.Image = ((System.Drawing.Image)(resources.GetObject("c1CommandRefresh.Image")));
             this.c1CommandRefresh.Name = "c1CommandRefresh";
             this.c1CommandRefresh.Text = "刷新";
             // 
             // c1CommandExportExcel
             // 
             this.alData.SetAction(this.c1CommandExportExcel, this.acExportExcel);
-            this.c1CommandExportExcel.Image = ((System.Drawing.Image)(resources.GetObject("c1CommandExportExcel.Image")));
             this.c1CommandExportExcel.Name = "c1CommandExportExcel";
             this.c1CommandExportExcel.Text = "导出Excel";
             // 
@@ -326,7 +372,6 @@
             // 
             this.tbxToolBar.AccessibleName = "Tool Bar";
             this.tbxToolBar.AutoSize = false;
-            this.tbxToolBar.BackgroundImage = ((System.Drawing.Image)(resources.GetObject("tbxToolBar.BackgroundImage")));
             this.tbxToolBar.BackgroundImageLayout = ImageLayout.Stretch;
             this.tbxToolBar.Border.BottomEdge = false;
             this.tbxToolBar.Border.LeftEdge = false;
@@ -526,7 +571,6 @@
             // acBrowseBill
             // 
             this.acBrowseBill.EnableExpr = "not IsNull(@dsData)";
-            this.acBrowseBill.Image = ((System.Drawing.Image)(resources.GetObject("acBrowseBill.Image")));
             this.acBrowseBill.ImageIndex = 20;
             this.acBrowseBill.Name = "acBrowseBill";
             this.acBrowseBill.Owner = this;
@@ -537,7 +581,6 @@
             // acRefresh
             // 
             this.acRefresh.EnableExpr = null;
-            this.acRefresh.Image = ((System.Drawing.Image)(resources.GetObject("acRefresh.Image")));
             this.acRefresh.ImageIndex = 4;
             this.acRefresh.Name = "acRefresh";
             this.acRefresh.Owner = this;
@@ -548,7 +591,6 @@
             // acExportExcel
             // 
             this.acExportExcel.EnableExpr = "not IsNull(@dsData)";
-            this.acExportExcel.Image = ((System.Drawing.Image)(resources.GetObject("acExportExcel.Image")));
             this.acExportExcel.ImageIndex = 87;
             this.acExportExcel.Name = "acExportExcel";
             this.acExportExcel.Owner = this;
